The trigger type constants can come from the built-in defaults or from a supplied table, but only the defaults promise consecutive values. Code that wants to go through all trigger types, or check that a number from monster data is a real one, has only the range from 1 up to MAX to rely on. With a supplied table that has gaps, that range lets through numbers that name nothing. Callers should be able to list the trigger types in use and test a number against them, whichever table is current. Existing constants and both ways of creating the table must keep working unchanged.

The class holds one static table, and there are two ways to fill it. The parameterless Create assigns AC_DOWN through ENEMY_LEN_LESS the values 1 to 18, with MAX at 19. The other Create simply stores whatever object it is handed. The comment in the first one already says that a loop from 1 while below MAX visits each named type once, and it limits that promise to the defaults. Nothing gives the same ability for a supplied table, so the only way to go through the types is one that holds for one of the two sources.

A concrete case shows the gap. Say a supplied table keeps 1 to 17 as they are but has ENEMY_LEN_LESS at 30 and MAX at 31. A loop from 1 while below MAX now takes 30 steps, and twelve of them, 18 through 29, name no trigger type. A range check on 25 passes even though nothing in the table has that value. The reverse can happen too: if a table puts a named type above its own MAX, the loop never reaches it. No error comes out of either case, because the loop and the range check only ever look at MAX.

I want the class itself to answer two questions: which values are the named types right now, and is this number one of them. GetNamedTypes returns the values of the named types in declaration order, read through the getters, and IsNamedType looks a number up in that result. With the table above, GetNamedTypes gives 18 values ending in 30, and IsNamedType gives false for 25 and true for 30. With the defaults it gives 1 through 18, exactly what the loop gives today, and 19 is rejected because MAX marks the end of the range and is not a type.

I considered making the supplied Create renumber or reject tables that are not consecutive. That would be wrong, since the values have to match what the monster data carries, and the party monster code compares m_triggerType and m_unlockType directly against these getters. Changing a value, or refusing a table that is accepted today, would alter behaviour for code that works. Reflection over the table's fields would save writing the names out, but it would depend on the shape of a type defined elsewhere and might pick up NULL, MAX or anything else that type holds. An explicit array is longer but says precisely what counts as a trigger type.

One edge needs a decision. A supplied table is probably filled from received data, and an integer field that was never set would stay at 0, which is NULL under the defaults. If ENEMY_LEN_LESS came through as 0, a plain list would contain 0, and IsNamedType would call the empty type a real one. So GetNamedTypes leaves out any value equal to NULL. In that case it returns 17 values and IsNamedType(0) is false. The unlock checks compare against NULL as a case of its own, which fits treating it as the absence of a type.

I build the array on every call and do not keep it. The table field is public, and either Create can replace it at any time, so a stored copy could describe a table that is no longer current. It also means the caller owns the array and may sort or change it without affecting anyone else. Eighteen integers are a small cost, and a caller that checks many numbers can fetch the list once.

Before any Create has run, both methods fail with the same NullReferenceException as the getters, because they read through them. I prefer that to an empty list, which would look like a valid table without types. IsNull keeps its meaning. The array is a second list of names, so the comment in the default Create should remind whoever adds a type to add it there too, and the header and the supplied Create should point readers to the new methods.

Tests should pin down four things: the defaults give 1 through 18 in order, with 0 and 19 rejected; a table with a gap gives its own values and rejects the numbers in the gap; a named type equal to NULL is left out; and after a second Create the results follow the new table. The existing getters need no new checks, since their code does not change.

@@ -4,6 +4,9 @@
  * the last. Create(table) replaces them with a supplied object, and either call overwrites the
  * previous table for all readers. Until one runs, every getter throws NullReferenceException, and
  * IsNull tells callers whether that is so.
+ *
+ * A supplied table need not be consecutive. GetNamedTypes and IsNamedType read the named types from
+ * whichever table is current, and like the getters they throw until a Create has run.
  */
 namespace Table 
 {
@@ -11,6 +14,10 @@
 	{
 		public static MasterConstTbResultProtocol.MASTER_ConstMonsterBehaviorTable_TriggerType table = null;
 		
+		/// <summary>
+		/// Replaces the table with a supplied one, whose values are taken as they come. They may have
+		/// gaps, so go through them with GetNamedTypes rather than by counting up to MAX.
+		/// </summary>
 		public static void Create( MasterConstTbResultProtocol.MASTER_ConstMonsterBehaviorTable_TriggerType _table)
 		{
 			table = _table;
@@ -24,7 +31,8 @@
 		public static void Create()
 		{
 			// The defaults are consecutive, so with them a loop from 1 while below MAX visits each
-			// named type once: 1 is AC_DOWN and 18 is ENEMY_LEN_LESS.
+			// named type once: 1 is AC_DOWN and 18 is ENEMY_LEN_LESS. A supplied table makes no such
+			// promise, while GetNamedTypes holds for both. A type added here belongs there as well.
 			table = new MasterConstTbResultProtocol.MASTER_ConstMonsterBehaviorTable_TriggerType();
 			table.NULL = 0;
 			table.AC_DOWN = 1;
@@ -68,5 +76,45 @@
 		public static int ENEMY_LEN_LESS { get { return table.ENEMY_LEN_LESS; } }
 		
 		public static int MAX { get { return table.MAX; } }
+
+		/// <summary>
+		/// The values of the named types in the current table, in declaration order, without NULL and
+		/// MAX. A type whose value equals NULL counts as unset and is left out. The array is built on
+		/// each call, so it follows the latest Create and the caller may change it freely.
+		/// </summary>
+		public static int[] GetNamedTypes()
+		{
+			int[] named = new int[]
+			{
+				AC_DOWN,
+				AC_UP,
+				STR_DOWN,
+				STR_UP,
+				REST_PER_HP_SELF,
+				REST_PER_HP_SELF_UNIT,
+				REST_PER_HP_UNIT,
+				ITEM_CHANGE,
+				ITEM_REDUCE,
+				STOLE_ITEM,
+				STOLE_GOLD,
+				INSTANT,
+				SLOW_SELF,
+				SLOW_ENEMY,
+				QUICK_SELF,
+				QUICK_ENEMY,
+				ENEMY_LEN_MORE,
+				ENEMY_LEN_LESS,
+			};
+			return System.Array.FindAll( named, _value => _value != NULL );
+		}
+
+		/// <summary>
+		/// True when _type is the value of a named type in the current table. NULL is never one, and
+		/// neither is a number that falls in a gap between the values.
+		/// </summary>
+		public static bool IsNamedType( int _type)
+		{
+			return System.Array.IndexOf( GetNamedTypes(), _type ) >= 0;
+		}
 	}
 }
